A hot update that fails on one bundle throws away every bundle it already downloaded, so the next start has to fetch all of them again. On a weak connection a large update may never finish. All bundles are also held in memory until the last one arrives.

Bundles that arrived intact should survive a failed or interrupted update, and the next try should fetch only the rest. The cache's own bundles, manifest and version must still stay untouched until everything is in. The reported total size should cover only what is left to download, while progress keeps counting every bundle.

StartUpdate allocates one byte array slot per bundle, fills the slots in a loop, and touches the disk only after the loop has finished. That order is deliberate: the comment above the write loop says a failed download should leave the cache as it was. The guarantee is right and I want to keep it. What is wrong is its price, because the only place a finished download lives in the meantime is the `datas` array.

Two exits leave the loop early: a null from DownloadBytes, and an md5 that does not match. Both return false, and at that moment every array filled so far is lost. A crash or a closed game does the same. Nothing on disk records that any bundle was fetched, so the next run builds the same list and starts from its first entry.

Take an update of three bundles, a, b and c, where c fails to download. Under the present lines `datas[0]` and `datas[1]` hold good, checked bytes, the call returns false, and nothing is written. The next start asks for a, b and c again. If the connection tends to drop after a certain amount of data, the update never gets past that point, however often the player restarts.

The same array is also a memory problem. Its peak is the sum of all bundles in the update, since no slot is released before the write loop ends. The files only have to wait somewhere until all are present, and disk is a better place for that than memory. Once each bundle is written out after its check, only one of them needs to be held at a time.

The simplest idea would be to write each bundle straight to its final path in the cache as it arrives. I reject that, because a failure halfway would leave new bundles beside the old manifest, which is exactly what the comment warns against. So I want a separate staging folder: checked bundles go there first, and they move to their final paths only when the whole list is ready.

I put the staging folder under cacheConfigPath rather than in a system temp directory. It then sits on the same volume as the target in any ordinary setup, so moving a bundle is normally a rename and not a second copy. The game already has to be able to write there. The loader probably finds bundles through the manifest and not by listing the folder, so an extra subfolder should not disturb it, but that is worth confirming.

A staged file has to prove itself before it is reused. The process can die in the middle of a write and leave a truncated file, or the remote can publish a newer build of the same bundle between two tries. Existence alone says nothing about either case. Hashing the staged file against the md5 the current remote manifest gives covers both: a mismatch simply counts as not staged, and the fresh download overwrites it. The manifest version needs no separate bookkeeping, because matching content is valid whichever version it was fetched for.

I do that check in GetDifferens, where each LTABMD5 entry is created, and record the answer on the entry. The start code calls CheckNeedUpdate and then GetDifferens, so the result is ready before any size is shown or any download starts. The cost is reading the staged files once during that call, which happens only when an earlier attempt left something behind. The list itself must keep its meaning: a staged bundle still differs from the local copy and still has to be installed, so it stays in the list.

GetTotalSize then needs to follow, since it describes itself as the download's size. With entries of 3000 and 5000 bytes it adds up 8000 and returns 8. If the 3000 byte bundle is already staged, only 5000 bytes are left to fetch, and the new sum returns 5. With everything staged it returns 0. A caller that uses a zero size to mean that there is nothing to do would be misled, so whoever shows the number should go by the list's count for that decision.

Progress is a different question. The callback receives the index plus one and the list's count, and I keep it firing for staged bundles as well. For a, b and c with the first two staged, the caller still sees 1 of 3, 2 of 3 and 3 of 3, with the first two coming at once. Skipping those calls would make a resumed update appear to begin in the middle, and shrinking the count would change what the second number means.

The flag also has to be right when the same list is used twice within one run. After a bundle is staged I set it, so a second StartUpdate call with that list goes on from the failure. After a bundle is moved out I clear it, so an entry never claims a staged file that is gone. An entry built elsewhere without the flag defaults to false and is downloaded, as it is now.

The install phase keeps its order: bundles first, then the manifest, then the version. A crash between the moves still leaves the old version file, so the next start tries again; bundles already moved are fetched once more, while those still staged are not. The one thing to check is a target that is open at that moment, since replacing a file by a move and writing over it can behave differently on Windows. The loader is initialised before the update, so this should be tried with an existing cache.

Once the version is written I delete the staging folder with everything in it. That also clears leftovers from abandoned attempts, such as bundles a later remote version no longer lists. Until an update succeeds such files may stay and take up space, which I accept: they are checked before use and do no harm. The existence test matters because an update with an empty list never creates the folder.

A test should serve three bundles, fail the third, and check that StartUpdate returns false, that the cache's manifest, version and bundles are unchanged, and that the next GetDifferens lists all three with a total covering only the third. A second StartUpdate should then request one bundle, report three progress steps, and leave the staging folder gone. Two more cases are worth pinning down: a truncated staged file and one from an older build must both be downloaded again.

@@ -16,18 +16,23 @@
 		public string bundlePath;
 		public string md5;
 		public int size;
+		/// <summary>
+		/// True while a checked copy waits in the staging folder, so that it needs no download.
+		/// </summary>
+		public bool staged;
 	}
 
 	public static class LTABMD5Ex
 	{
 		/// <summary>
-		/// The download's size in KB, rounded up.
+		/// The size in KB, rounded up, of what is still to download: staged bundles don't count.
 		/// </summary>
 		public static int GetTotalSize(this List<LTABMD5> list)
 		{
 			long bytes = 0;
 			foreach (var ab in list)
-				bytes += ab.size;
+				if (!ab.staged)
+					bytes += ab.size;
 			return (int)((bytes + 1023) / 1024);
 		}
 	}
@@ -35,8 +40,9 @@
 	/// <summary>
 	/// Hot update from a folder laid out like the shipped data folder: updateUrl + "/LocalVersion.ver",
 	/// "/PackConfig.bin" and "/" + bundlePath. Bundles go under cacheConfigPath with the cache's own PackConfig.bin and
-	/// LocalVersion.ver, and the loader then prefers them. A remote that can't be read fails the update like a
-	/// failed download: the logo says so and the start stops there.
+	/// LocalVersion.ver, and the loader then prefers them. Until all are in they wait in a staging folder, which
+	/// outlives a failed update so that the next one only downloads the rest. A remote that can't be read fails
+	/// the update like a failed download: the logo says so and the start stops there.
 	/// </summary>
 	public class LTUpdateComponent : MonoBehaviour
 	{
@@ -78,44 +84,89 @@
 			{
 				string md5;
 				if (seen.Add(packData.bundlePath) && !(local.TryGetValue(packData.bundlePath, out md5) && string.Equals(md5, packData.md5, StringComparison.OrdinalIgnoreCase)))
-					list.Add(new LTABMD5 { bundlePath = packData.bundlePath, md5 = packData.md5, size = packData.size });
+					list.Add(new LTABMD5
+					{
+						bundlePath = packData.bundlePath,
+						md5 = packData.md5,
+						size = packData.size,
+						staged = _IsStaged(packData.bundlePath, packData.md5)
+					});
 			}
 			return Task.FromResult(list);
 		}
 
 		/// <summary>
-		/// Downloads and checks the bundles into the cache, then writes the cache's manifest and version and has the
-		/// loader read them again. False on the first failed or corrupt download.
+		/// Downloads and checks the bundles that are not staged yet, then moves all of them into the cache, writes the
+		/// cache's manifest and version and has the loader read them again. False on the first failed or corrupt
+		/// download; the bundles staged by then are kept for the next try.
 		/// </summary>
 		public async Task<bool> StartUpdate(List<LTABMD5> needUpdate, Action<int, int> onProgress)
 		{
-			var datas = new byte[needUpdate.Count][];
 			for (int i = 0; i < needUpdate.Count; i++)
 			{
 				var ab = needUpdate[i];
-				datas[i] = await WebRequestHelper.DownloadBytes(updateUrl + "/" + ab.bundlePath);
-				if (datas[i] == null)
+				if (!ab.staged && !await _Stage(ab))
 					return false;
-				if (!string.Equals(Convert.ToHexString(System.Security.Cryptography.MD5.HashData(datas[i])), ab.md5, StringComparison.OrdinalIgnoreCase))
-				{
-					LTDebug.LogError("更新文件校验失败:{0}", ab.bundlePath);
-					return false;
-				}
 				onProgress?.Invoke(i + 1, needUpdate.Count);
 			}
-			// Written only once all are in, so a failed download leaves the cache as it was.
+			// Moved only once all are in, so a failed download leaves the cache's own files as they were.
 			string cache = LTRes.Config.cacheConfigPath;
-			for (int i = 0; i < needUpdate.Count; i++)
-			{
-				string path = cache + "/" + needUpdate[i].bundlePath;
+			foreach (var ab in needUpdate)
+			{
+				string path = cache + "/" + ab.bundlePath;
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
-				File.WriteAllBytes(path, datas[i]);
+				File.Move(_StagedFile(ab.bundlePath), path, true);
+				ab.staged = false;
 			}
 			File.WriteAllText(cache + "/" + LTRes.Config.Path_ConfigFile, LitJson.JsonMapper.ToJson(_remoteConfig));
 			File.WriteAllText(cache + "/" + LTRes.Config.Path_VersionFile, _remoteVersion);
+			// What is left in there belongs to earlier tries that never finished.
+			if (Directory.Exists(_StagingPath))
+				Directory.Delete(_StagingPath, true);
 			// LTStart initialised the loader before the update: it reads both manifests again.
 			await LTRes.instance.Init();
 			return true;
+		}
+
+		// Downloads one bundle, checks it and writes it to the staging folder. False if it is missing or corrupt.
+		async Task<bool> _Stage(LTABMD5 ab)
+		{
+			byte[] data = await WebRequestHelper.DownloadBytes(updateUrl + "/" + ab.bundlePath);
+			if (data == null)
+				return false;
+			if (!_Matches(data, ab.md5))
+			{
+				LTDebug.LogError("更新文件校验失败:{0}", ab.bundlePath);
+				return false;
+			}
+			string path = _StagedFile(ab.bundlePath);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllBytes(path, data);
+			ab.staged = true;
+			return true;
+		}
+
+		// Inside the cache folder, so that moving a bundle to its place there is a rename.
+		static string _StagingPath
+		{
+			get { return LTRes.Config.cacheConfigPath + "/UpdateStaging"; }
+		}
+
+		static string _StagedFile(string bundlePath)
+		{
+			return _StagingPath + "/" + bundlePath;
+		}
+
+		// A file cut off while writing, or one of another build, fails the check and is downloaded again.
+		static bool _IsStaged(string bundlePath, string md5)
+		{
+			string path = _StagedFile(bundlePath);
+			return File.Exists(path) && _Matches(File.ReadAllBytes(path), md5);
+		}
+
+		static bool _Matches(byte[] data, string md5)
+		{
+			return string.Equals(Convert.ToHexString(System.Security.Cryptography.MD5.HashData(data)), md5, StringComparison.OrdinalIgnoreCase);
 		}
 
 		async Task<bool> _Fail()
